When the player resumes a saved mission, the stage order is rebuilt by a hand-written if/else chain that spells out all three rotations. Every rotation repeats the same pattern, and the number of stages per story is buried in three literal cases. The rotation should follow from the saved start stage and the stage count, with behaviour unchanged for starts 1 to 3 and for any other value.

In OnClickYesBtn the saved mission data gives TempData.startStageNo. A three-branch if/else chain then writes TempData.stageArray[0..2] with the play order rotated to begin at that stage: start 1 gives 1, 2, 3, start 2 gives 2, 3, 1, and start 3 gives 3, 1, 2. Any other start value matches no branch, so the array keeps whatever order it already held. Each branch is the same three assignments with shifted literals. That is nine hard-coded numbers encoding one rule, and the stories' stage count of three is implied only by how many branches exist.

The rule is a cyclic rotation. For position i, the stage is (start - 1 + i) % 3 + 1. I want to write that once in a loop guarded by a range check, and give the count a name in a private const next to selectMissionNo so the bound and the modulus share one value. I considered removing the guard and always running the loop. But with start 0, which is possible when the save slot is empty, that gives stages 0, 1, 2. The present code leaves the array alone in that case, so the guard has to check start >= 1 && start <= STAGE_COUNT to keep the fall-through behaviour exactly. I also considered computing TempData.stageNo straight from the formula and skipping the array. However, stageArray is shared state in TempData and is probably read later by the stage scenes to move to the next stage, so it must still be filled.

Worked examples under both versions. Start 2 gives i=0 → 1 % 3 + 1 = 2, i=1 → 2 % 3 + 1 = 3, i=2 → 3 % 3 + 1 = 1, which is 2, 3, 1, the same as the old branch. With stageCnt 1, stageNo is 3 and the scene is "stage" + storyNo + "_3" as before. Start 3 gives 3, 1, 2, and start 1 gives 1, 2, 3. A start of 4 or 0 fails the guard under the new code and matches no branch under the old, so the array is untouched either way.

The comment above the chain describes the rotation by example and says other start values leave the previous order in place. Both statements stay true, so I only need to reword it to state the rule. The comment about stageCnt needing to be 0–2 still holds, because STAGE_COUNT is 3. I am keeping the Debug.Log and the stageNo/currentStage lines as they are. The public handler names stay the same, so the button wiring that calls OnClickYesBtn keeps working.

A test should fix each valid start (1, 2, 3) to the expected stageArray contents and the resulting currentStage for a given stageCnt. It should also check that an out-of-range start such as 0 or 4 leaves a pre-seeded stageArray unchanged.

@@ -8,6 +8,9 @@
 	public GameObject m_loadDialog;
 
 	private int selectMissionNo;
+
+	// Number of stages in each story; the saved start stage and play order range over 1..STAGE_COUNT.
+	private const int STAGE_COUNT = 3;
 
 	// Use this for initialization
 	void Start () {	
@@ -88,19 +91,11 @@
 		TempData.retryFlag = false;
 		
 		// stageArray holds the play order rotated to begin at the saved stage, e.g. start 2 gives
-		// 2, 3, 1. Any other start value leaves the previous order in place.
-		if(TempData.startStageNo == 1){
-			TempData.stageArray[0] = 1;
-			TempData.stageArray[1] = 2;
-			TempData.stageArray[2] = 3;
-		}else if(TempData.startStageNo == 2){
-			TempData.stageArray[0] = 2;
-			TempData.stageArray[1] = 3;
-			TempData.stageArray[2] = 1;
-		}else if(TempData.startStageNo == 3){
-			TempData.stageArray[0] = 3;
-			TempData.stageArray[1] = 1;
-			TempData.stageArray[2] = 2;
+		// 2, 3, 1. A start value outside 1..STAGE_COUNT leaves the previous order in place.
+		if(TempData.startStageNo >= 1 && TempData.startStageNo <= STAGE_COUNT){
+			for(int i = 0; i < STAGE_COUNT; i++){
+				TempData.stageArray[i] = (TempData.startStageNo - 1 + i) % STAGE_COUNT + 1;
+			}
 		}
 		
 		Debug.Log(TempData.stageArray);
